The combo box draws itself, but the closed box looks the same in every state. A disabled box shows its text, border and arrow in the normal theme colors. Nothing marks the box that has keyboard focus or lies under the mouse, and the arrow points down even while the list is open. Please make these four states visible in every drop-down style, and leave an enabled, idle, unfocused box in its present colors. In editable styles the text area also covers part of the border and arrow, so it must give up that space, even if it becomes slightly narrower.

The closed box paints its border with a pen in FormBase.themeManager.LabelHeaderForeColor and its arrow with a brush in FormBase.themeManager.ButtonBackColor. In the DropDownList branch the text also uses LabelHeaderForeColor. None of these calls looks at the state of the control. Because the control draws all this itself, nothing else supplies the cues a standard combo gives. A disabled box therefore looks ready to use, and a user tabbing through a form has no sign of where the focus is.

The repaint side has the same gap. The constructor subscribes only DrawItem and TextChanged, and the TextChanged handler does nothing but call Invalidate. Even if OnPaint chose colors by state, nothing in the control's own wiring asks for a new paint when the mouse enters or the focus moves. So the work has two halves: know the state and ask for a paint when it changes, then let the paint choose colors from it.

For the colors I want one accent and no new theme entries. The rows already use orange for the selected item, so orange is what this control uses to say "this one". I hold it in one field and let DrawItem read it too, which keeps the row fill exactly orange. Asking the theme manager for hover and focus colors would be tidier in the long run, but that means extending a shared type outside this class, and every theme would then need sensible values.

The rules are short. A disabled box draws text, border and arrow in SystemColors.GrayText, and that wins over everything else. An enabled box with the focus gets an orange border. An enabled box under the mouse, or with its list open, gets an orange arrow. Everything else keeps the theme color it has today. A single helper, StateColor, takes a highlighted flag and the normal color, so the three drawing places cannot disagree about the order of these checks.

Focus needs care in the editable styles, because the keyboard focus normally sits in the child TextBox rather than in the combo itself. Focused would be false there, so I read ContainsFocus, which also covers children. I read it at paint time and do not store it: Invalidate only queues a paint, so by the time OnPaint runs the focus has settled, whichever of the gained and lost events came first.

Hover has a similar trap. When the pointer moves from the arrow onto the TextBox, the combo gets a MouseLeave although the pointer is still over the box. Setting a flag on enter and clearing it on leave would then depend on the order in which the two controls report. Instead, every relevant event recomputes isHot from the pointer position against ClientRectangle, and the TextBox raises the same handler. Moving between the two parts gives true each time, and leaving the box from either part gives false.

That test calls PointToClient, which needs a window handle and would create one if none exists. Enabled can be set while a form is still being built, and EnabledChanged would then force the handle into existence too early. The check therefore starts with IsHandleCreated. It also requires Enabled, so a box disabled under the pointer does not keep a stale hover value; when it is enabled again the position is read afresh. One small inaccuracy remains: if another window covers the box, the pointer still counts as inside until the next event.

For the open list I keep a flag, isOpen, set in the DropDown handler and cleared in the DropDownClosed handler. Reading DroppedDown while painting is the alternative, but DropDown is raised as the list is about to appear, and a paint forced from a form's own handler at that moment might still read false. The flag is set in the constructor's own subscription, which runs before any handler a form attaches later.

The arrow geometry stays as it is when the list is closed. Take a box 200 wide and 24 high. Today widthRemoveFromArrow is 12 and arrowPosY is 6, so the base runs from (174, 6) to (194, 6) and the tip is at (184, 18), open or not. With the new lines the closed box gives the same three points. With the list open, the base moves to y = 18 and the tip to y = 6, so the triangle points up inside the same area.

The TextBox stands in the way of all this. It is placed at cRect.Location, which is (0, 0), with width cRect.Width - 15. For the same 200 pixel box that is 183 pixels, x from 0 to 182. It lies on top of the left and top border lines, and it reaches past x = 174, where the arrow begins. An orange border would be missing along most of the top edge, and the arrow highlight would be clipped. Recoloring alone would therefore leave editable boxes only half done.

So the TextBox moves one pixel right and down, and its width becomes cRect.Width - 26. In the example that is 172 pixels, x from 1 to 172, which leaves the border at x = 0 and y = 0 clear and stops short of the arrow. The price is a text area 11 pixels narrower, which users of editable boxes may notice. I floor the width at zero because the larger deduction would go negative a little sooner on a very narrow box. The size is still set only when the TextBox is created; following later resizes is a separate matter. In a disabled box the TextBox is disabled along with its parent and draws its own grayed text.

The box now repaints on every crossing of the mouse and every focus change, so objects left to the finalizer matter more than before. I put the text brush, the border pen and the arrow brush in using blocks, since I am rewriting those statements anyway. The pen also takes its color directly and no longer goes through a brush. The gradient fills above the text keep their present form, because they have nothing to do with state.

For wiring I follow what the constructor already does and subscribe handlers instead of overriding the On methods. Entering, leaving, enabling and both focus events share one handler, because all of them mean the same thing: look again and repaint. That costs an occasional repaint with no visible difference, for example when the pointer crosses from the arrow to the text, which is cheap for a control this small. The database configuration screens create the box with its parameterless constructor, and that still works as before.

A test should render the control to a bitmap and sample pixels. An enabled, idle, unfocused box should show the theme colors in border and arrow. A disabled one should show gray in both, also when the pointer is over it. In an editable box with the focus in the TextBox, the top border should be orange along its whole length. Opening the list should move the arrow's tip to the upper quarter, and closing it should bring it back. It is also worth checking that setting Enabled before the handle exists does not create one.

@@ -2,8 +2,9 @@
  * Draws a combo box by hand. OnPaint paints the closed box, its border and a drop-down arrow, and
  * DrawItem paints each list row. In editable styles, the first paint adds a borderless TextBox
  * child, and its text is kept in step with the combo's Text in both directions. In DropDownList
- * style, the control fills two rounded gradient shapes and draws Text itself. The border, text and
- * arrow colors come from the shared FormBase.themeManager.
+ * style, the control fills two rounded gradient shapes and draws Text itself. The normal border,
+ * text and arrow colors come from the shared FormBase.themeManager. A disabled box is drawn in
+ * gray, focus highlights the border, and hovering or opening the list highlights the arrow.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private Color gradientTop;
         private Color gradientBottom;
         /// <summary>
+        /// This accent marks the selected row, the border of a focused box and the arrow of a box
+        /// that is hovered or open.
+        /// </summary>
+        private Color highlightColor;
+        /// <summary>
         /// Each corner arc is 2 * cornerRadius pixels across, so a radius of 1 gives 2x2 arcs and
         /// nearly square corners.
         /// </summary>
@@ -35,11 +41,20 @@
         /// This stays null until OnPaint first runs in an editable style.
         /// </summary>
         private TextBox tb;
+        /// <summary>
+        /// True while the box is enabled and the mouse is over it, including over the TextBox.
+        /// </summary>
+        private bool isHot;
+        /// <summary>
+        /// True from the DropDown event until the DropDownClosed event.
+        /// </summary>
+        private bool isOpen;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BELLARIAComboBox()
         {
             gradientTop = Color.White;
             gradientBottom = Color.White;
+            highlightColor = Color.Orange;
             cornerRadius = 1;
             InitializeControl(this);
             // UserPaint lets OnPaint draw the control body.
@@ -54,11 +69,61 @@
             // Any change to Text repaints the control, so the drawn text or the TextBox catches
             // up.
             this.TextChanged += new System.EventHandler(BELLARIAComboBox_TextChanged);
+            // These events change how the closed box looks, so each of them leads to a repaint.
+            this.MouseEnter += new System.EventHandler(BELLARIAComboBox_StateChanged);
+            this.MouseLeave += new System.EventHandler(BELLARIAComboBox_StateChanged);
+            this.EnabledChanged += new System.EventHandler(BELLARIAComboBox_StateChanged);
+            this.GotFocus += new System.EventHandler(BELLARIAComboBox_StateChanged);
+            this.LostFocus += new System.EventHandler(BELLARIAComboBox_StateChanged);
+            this.DropDown += new System.EventHandler(BELLARIAComboBox_DropDown);
+            this.DropDownClosed += new System.EventHandler(BELLARIAComboBox_DropDownClosed);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void BELLARIAComboBox_TextChanged(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Handles mouse, focus and enabled changes of the box, and mouse and focus changes of the
+        /// TextBox. The hover state is read from the mouse position, because moving onto the
+        /// TextBox raises MouseLeave on the combo although the mouse is still over the box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void BELLARIAComboBox_StateChanged(object sender, EventArgs e)
+        {
+            // PointToClient would create the handle, so it is not called before there is one.
+            isHot = this.IsHandleCreated && this.Enabled
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            this.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void BELLARIAComboBox_DropDown(object sender, EventArgs e)
+        {
+            isOpen = true;
+            this.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void BELLARIAComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            isOpen = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the color for one part of the closed box. Disabled wins over highlighted, and a
+        /// part that is neither keeps its normal color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color StateColor(bool highlighted, Color normalColor)
+        {
+            if (!this.Enabled)
+                return SystemColors.GrayText;
+            if (highlighted)
+                return highlightColor;
+            return normalColor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +134,7 @@
             // Selected rows get an orange fill and all other rows a white fill.
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.Orange), e.Bounds);
+                e.Graphics.FillRectangle(new SolidBrush(highlightColor), e.Bounds);
             }
             else
             {
@@ -112,8 +177,15 @@
                     this.tb = new TextBox();
                     this.tb.BorderStyle = BorderStyle.None;
                     this.tb.Font = fontStyle;
-                    this.tb.Width = cRect.Width - 15;
-                    this.tb.Location = cRect.Location;
+                    // The TextBox starts inside the border and ends before the arrow, so that the
+                    // state colors of both stay visible.
+                    this.tb.Width = Math.Max(0, cRect.Width - 26);
+                    this.tb.Location = new System.Drawing.Point(cRect.X + 1, cRect.Y + 1);
+                    // The TextBox takes the mouse and the focus for most of the box.
+                    this.tb.MouseEnter += new System.EventHandler(BELLARIAComboBox_StateChanged);
+                    this.tb.MouseLeave += new System.EventHandler(BELLARIAComboBox_StateChanged);
+                    this.tb.GotFocus += new System.EventHandler(BELLARIAComboBox_StateChanged);
+                    this.tb.LostFocus += new System.EventHandler(BELLARIAComboBox_StateChanged);
                     // Typing sets Text, which raises TextChanged and triggers a repaint. The
                     // comparison below then finds the texts equal, so the text is not copied back
                     // again.
@@ -142,23 +214,36 @@
                 gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, gradientTop, gradientBottom, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
                 g.FillPath(gradientBrush, roundedRectangle);
 
-                g.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(FormBase.themeManager.LabelHeaderForeColor), new System.Drawing.Point(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 3));
+                using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(StateColor(false, FormBase.themeManager.LabelHeaderForeColor)))
+                {
+                    g.DrawString(this.Text, this.Font, textBrush, new System.Drawing.Point(this.ClientRectangle.X + 2, this.ClientRectangle.Y + 3));
+                }
             }
 
             // The border and the arrow are drawn in both styles.
-            g.DrawRectangle(new System.Drawing.Pen(new System.Drawing.SolidBrush(FormBase.themeManager.LabelHeaderForeColor)), cRect);
-
-            // The arrow is a downward triangle whose top edge sits at a quarter of the height and
-            // whose tip sits at three quarters. For example, with Height 24 the top edge is at
-            // y=6, running from Width-26 to Width-6, and the tip is at (Width-16, 18).
+            // ContainsFocus also covers the TextBox, which holds the focus in editable styles.
+            using (System.Drawing.Pen borderPen = new System.Drawing.Pen(StateColor(this.ContainsFocus, FormBase.themeManager.LabelHeaderForeColor)))
+            {
+                g.DrawRectangle(borderPen, cRect);
+            }
+
+            // The arrow is a triangle between a quarter and three quarters of the height. It
+            // points down while the list is closed and up while it is open. For example, with
+            // Height 24 the closed arrow has its flat edge at y=6, running from Width-26 to
+            // Width-6, and its tip at (Width-16, 18). The open arrow swaps the two y values.
             widthRemoveFromArrow = (int)(this.Height * .5f);
             arrowPosY = (int)(this.Height * .25);
-
-            point1 = new System.Drawing.Point(this.ClientRectangle.X + this.Width - 26, arrowPosY);
-            point2 = new System.Drawing.Point(this.ClientRectangle.X + this.Width - 6, arrowPosY);
-            point3 = new System.Drawing.Point((this.ClientRectangle.X - 16) + this.Width, widthRemoveFromArrow + arrowPosY);
-
-            g.FillPolygon(new System.Drawing.SolidBrush(FormBase.themeManager.ButtonBackColor), new Point[] { point1, point2, point3 });
+            int edgeY = isOpen ? widthRemoveFromArrow + arrowPosY : arrowPosY;
+            int tipY = isOpen ? arrowPosY : widthRemoveFromArrow + arrowPosY;
+
+            point1 = new System.Drawing.Point(this.ClientRectangle.X + this.Width - 26, edgeY);
+            point2 = new System.Drawing.Point(this.ClientRectangle.X + this.Width - 6, edgeY);
+            point3 = new System.Drawing.Point((this.ClientRectangle.X - 16) + this.Width, tipY);
+
+            using (System.Drawing.SolidBrush stateBrush = new System.Drawing.SolidBrush(StateColor(isHot || isOpen, FormBase.themeManager.ButtonBackColor)))
+            {
+                g.FillPolygon(stateBrush, new Point[] { point1, point2, point3 });
+            }
         }
 
         /// <summary>
